A mark row holds its position as three separate numbers: measure, beat and tick. Nothing on the row gives them as one value, so a list that wants a single position column must join them itself and watch all three for changes.

Please let a row offer its position as one text, the three stored numbers joined by colons, such as 3:2:240, and announce a change of it whenever any part changes. It should also be possible to move a row to a new position in one step, so the text never passes through positions the mark was never at. Existing properties keep working as they do.

The row keeps Measure, Beat and Tick in three backing fields, and each setter stores its value and raises PropertyChanged for that one name. The header comment states this as a rule for the class. For a list that shows three columns that is enough. For a list that wants one position column it is not, because the row has no member that stands for the whole position, and no notification that says the position has changed.

A view can work around this with a binding over all three properties and a format string, but then every view that shows a position repeats the format. The row is the object made for display, and it already owns the three numbers, so the combined text belongs here. I add a read-only PositionText that builds the string from _measure, _beat and _tick on each read. A stored string would be one more thing to keep in step, and the cost of building such a short text is negligible.

A computed property is only useful to a binding if it announces itself. So the setters of Measure, Beat and Tick each have to raise PropertyChanged for PositionText after raising it for their own name. The existing notification stays first and unchanged. These setters raise even when the assigned value equals the old one, and I keep that habit for the new name too, since a comparison in three setters alone would make the class inconsistent and would alter what listeners get today.

Notifications from single setters leave one awkward case. Take a row at measure 3, beat 2, tick 240 that moves to measure 4, beat 1, tick 0. Under the present lines three assignments raise Measure, Beat and Tick, and no combined text exists at all. With only the property added, the same assignments would announce 4:2:240, then 4:1:240, then 4:1:0. The first two are places the mark never was, and a list that sorts or groups on the text could react to them.

That is why I also want SetPosition, which takes the three numbers, stores all of them first, and only then raises Measure, Beat, Tick and PositionText, once each. For the example above, any listener that reads the row during any of those four notifications gets 4:1:0. Postponing notifications inside the setters would be the alternative, but that needs some begin and end state on the row and changes the timing for callers who use the setters now. A separate method leaves them alone.

The text shows the numbers exactly as stored: no padding and no offset. Whether measures and beats count from zero or from one is decided elsewhere, and shifting them here could make the text disagree with the separate properties. A row whose three numbers have never been assigned gives 0:0:0. AbsoluteTime is also a position of a kind, but nothing in these setters ties it to the other three, so SetPosition leaves it alone and says so in a comment; a caller that moves a mark in time still assigns it separately.

Compatibility looks simple. The mark list dialog's view model creates rows with an object initializer, and reads and writes properties such as MarkColor, Index and OutputPin on the selected row; all of that compiles and behaves as before. Whoever listens to Measure, Beat or Tick gets one extra event with a new name, which a binding to other properties ignores. Since PositionText has no setter, a column bound to it has to be one-way. The header comment also needs correcting, because it says that every displayed field has its own backing field and that each setter raises only for its own property, and neither remains true.

A test should pin down the format, with 3, 2 and 240 giving 3:2:240, and that assigning each of the three properties raises its own name followed by PositionText. For SetPosition it should record the text read in every handler call and expect only the final value, with PositionText raised exactly once and AbsoluteTime unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents one row in a list of marks: a reference to a source MarkModel, plus its own fields
- * with the same names and types as a MarkModel's. Every displayed field has its own backing field,
+ * with the same names and types as a MarkModel's. Each of those fields has its own backing field,
  * so a change on the source mark does not reach the row until a caller copies it across. Each
- * setter raises PropertyChanged only for its own property.
+ * setter raises PropertyChanged for its own property; the setters of Measure, Beat and Tick also
+ * raise it for PositionText, which is computed from the three and stored nowhere.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -95,6 +96,7 @@
             {
                 _measure = value;
                 RaisePropertyChanged(nameof(Measure));
+                RaisePropertyChanged(nameof(PositionText));
             }
         }
 
@@ -108,6 +110,7 @@
             {
                 _beat = value;
                 RaisePropertyChanged(nameof(Beat));
+                RaisePropertyChanged(nameof(PositionText));
             }
         }
 
@@ -121,7 +124,37 @@
             {
                 _tick = value;
                 RaisePropertyChanged(nameof(Tick));
-            }
+                RaisePropertyChanged(nameof(PositionText));
+            }
+        }
+
+        /// <summary>
+        /// 位置文本，格式为 小节:拍:刻
+        /// </summary>
+        public string PositionText
+        {
+            // Shows the numbers exactly as stored, without padding or offset.
+            get => $"{_measure}:{_beat}:{_tick}";
+        }
+
+        /// <summary>
+        /// 一次性设置小节、拍和刻
+        /// </summary>
+        /// <param name="measure">小节</param>
+        /// <param name="beat">拍</param>
+        /// <param name="tick">刻</param>
+        public void SetPosition(int measure, int beat, long tick)
+        {
+            // All three are stored before anything is raised, so no listener reads a mix of the
+            // old and the new position. AbsoluteTime is not derived from them and stays as it is.
+            _measure = measure;
+            _beat = beat;
+            _tick = tick;
+
+            RaisePropertyChanged(nameof(Measure));
+            RaisePropertyChanged(nameof(Beat));
+            RaisePropertyChanged(nameof(Tick));
+            RaisePropertyChanged(nameof(PositionText));
         }
 
         /// <summary>
